Adding application packages to a host, pool or site default takes one call per package today. Each call resolves the target and saves it again, and when a later package has a bad name or version the earlier ones are already saved, leaving the target half configured.

Let one call also take further packages through two optional parameters, AdditionalPackageName and AdditionalVersion, paired by position. Either every package is added in a single save, or none is. Lists of different length, or with blank entries, must be refused before the target is touched. Calls that pass only PackageName and Version must behave as they do now.

The model carries exactly one PackageName and one Version, both mandatory strings, and UpdateObject turns that pair into one AppPackageAssigned which it appends to the list. Nothing in the command can express a second package. Somebody who wants four packages on a host pool has to run it four times, and every run goes through its own SetListObj on the whole object.

The cost of the repeated saves is one concern, but the partial result matters more. Every run is independent, so a mistake in the third package is discovered after the first two have been written. The target is then in a state nobody asked for, and rerunning the same script fails on the first package, because the duplicate scan finds it and throws IDS_APPPACKAGE_ALREADY_EXISTS.

The obvious signature would be string arrays for PackageName and Version themselves. I reject that because the model is used from two sides: AddAppPackageAssignedCommand is built on it, and the web administration controller takes the same model as its input in AddAssignedAppPackage. PowerShell would happily wrap a single string into an array, but a request body holding a plain string probably would not bind, and any code assigning a string to PackageName would stop compiling. So the two existing properties stay as they are.

A hashtable of names to versions reads nicely at a prompt, but it does not keep its order, and I am not certain how it would travel through the web side. Joining name and version into one string needs a separator that neither may contain. Two optional string arrays matched by index are plainer, keep the order the caller wrote, and use only types that both sides should handle. Both stay null when a caller does not know about them.

The core of the work is in UpdateObject. At present it resolves the name, scans for a duplicate, checks the version and appends. If I simply looped over that sequence, the third package could throw after two had been appended to the list in memory. For a freshly fetched object that is harmless, since the throw skips the save. For VDI default settings it is not: the method edits a copy the session already holds under the model's lock when there is one, and a half-edited copy might survive the failure.

I therefore split it into two phases. The first walks the requested pairs, resolves and checks each one, and collects finished AppPackageAssigned objects in a local list. Only when all of them have passed does the second phase append them to ApplicationPackagesAssigned. The model's list is not touched before that, whichever target it belongs to.

Within the first phase the order for each package stays name lookup, duplicate check, version check. That keeps today's outcome for a single package: one that is both already assigned and given a bad version is still reported as a duplicate. With several packages the first failing one, in the order given, decides the error, with PackageName and Version always examined first.

The duplicate check needs to look at two places now, the packages already assigned and those accepted earlier in the same call. I collect the assigned names into a HashSet of string and treat a failed Add as a duplicate. The default string comparer is ordinal and case-sensitive, the same comparison the present Equals call makes. Since what goes in is the resolved name and not the typed one, two spellings that the lookup resolves to one package collide as they should.

Take a list that already holds Editor, where the caller wants Viewer 1.0 and Editor 2.0. Under the present lines that is two calls: the first appends Viewer and saves, the second throws IDS_APPPACKAGE_ALREADY_EXISTS, and the target ends with both Editor and Viewer although the job failed. Under the new lines it is one call with PackageName Viewer, Version 1.0, AdditionalPackageName Editor and AdditionalVersion 2.0. Viewer passes and waits in the local list, Editor fails the Add on the set, the same error is thrown, and the list still holds only Editor.

Mismatched arrays need their own rule. With two additional names and one additional version there is no safe guess about which name lacks its version, so the whole call is refused. Blank names or versions are refused too, because the new arrays do not carry the ValidateLength attribute that PackageName and Version have, and I do not know that it copes with array values. Giving only one of the two arrays is the same mismatch, with a count of zero on the other side.

That check should run before anything is fetched or locked, so PreProcess calls the method that builds the pairs once the input object has been read. UpdateObject calls the same method again to get the pairs it works on. Building them twice costs next to nothing, and it means UpdateObject never relies on somebody else having compared the lengths. For a call without the arrays the method returns the one pair and cannot throw.

For the refusal I reuse ErrorCode.AdminEngine_InvalidArgument with IDS_INTERNAL_PARAMETER_FAILURE, and attach an ArgumentException saying what is wrong with the arrays. A dedicated text would read better, but it belongs with the other resource strings and is not needed for correct behaviour. One limit remains: the duplicate and version errors do not say which package failed. I accept that here, because changing those errors would also alter what single-package callers receive today.

The rest of the process needs no new logic. SetListObj already runs once after the list has been changed, so it writes all the packages together, and the VDI default settings likewise stay under one lock for the whole group. GetActualPackageName takes the name as an argument instead of reading PackageName, and still looks it up at SiteId. The comments that speak of one package get corrected so that they describe the group.

Tests should pin down a plain single add, with the same errors as now for an unknown version and for a duplicate. For the group they should cover three valid packages appended in the given order with one save, a bad version in the last position leaving the list unchanged, the same package given twice in one call, and a failed group on session-held VDI default settings, after which that copy holds no extra entries. Finally, arrays of two and one entries, and an array containing an empty string, should fail before any target is read.

@@ -1,8 +1,10 @@
 /*
- * Adds one application package, named by PackageName and Version, to the assigned-packages list of
- * an RDS host, RDS host pool, VDI host pool or AVD host pool, or of a site's default settings.
+ * Adds one or more application packages to the assigned-packages list of an RDS host, RDS host
+ * pool, VDI host pool or AVD host pool, or of a site's default settings. PackageName and Version
+ * give the first package; AdditionalPackageName and AdditionalVersion give any further ones, paired
+ * by position. Either all requested packages are added and saved together, or none is.
  * AddAppPackageAssignedProcModel holds the cmdlet parameters and makes the list edit in
- * UpdateObject. It resolves the package name through a list lookup and checks the version against
+ * UpdateObject. It resolves each package name through a list lookup and checks its version against
  * the session. AddAppPackageAssignedProc picks the target by parameter set in BeginProcess: the
  * Name, Id and InputObject sets take the list-object path into UpdateRASBaseObj, while the Default
  * set goes to the VDI default settings or to the generic default-object path. SiteId must hold the
@@ -14,6 +16,7 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using RASAdminEngine.Processes.SubListObjProc;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.AppPackageProc
@@ -148,45 +151,101 @@
         [Parameter(Mandatory = true)]
         [ValidateLength]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Names of further packages to add in the same call. Each entry is paired with the entry at
+        /// the same position in AdditionalVersion, and is looked up in the same way as PackageName.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AdditionalPackageName { get; set; }
+
+        /// <summary>
+        /// Versions of the packages in AdditionalPackageName. Both arrays must have the same number
+        /// of entries; leaving out both adds only the package given by PackageName and Version.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AdditionalVersion { get; set; }
         #endregion
 
         #region Overridden Methods
         /// <summary>
         /// Returns false for a null model without touching anything; otherwise it appends one new
-        /// assignment and returns true. The name lookup runs first and may throw. The duplicate
-        /// scan then compares the resolved name with string.Equals, which is ordinal and
-        /// case-sensitive. Only after that is the version checked, so a duplicate is reported even
-        /// when the version is also bad. Nothing is added unless both checks pass.
+        /// assignment per requested package and returns true. All packages are checked before the
+        /// first one is appended, so a failure on any of them leaves the model's list unchanged.
+        /// For each package the name lookup runs first and may throw. The resolved name is then
+        /// compared, ordinal and case-sensitive, with the packages already assigned and with those
+        /// accepted earlier in this call. Only after that is the version checked, so a duplicate is
+        /// reported even when the version is also bad.
         /// </summary>
         public override bool UpdateObject(AppPackagesAssigned model)
         {
             if (model == null)
                 return false;
 
-            string actualPackageName = GetActualPackageName(); // validates the package name
-
+            HashSet<string> takenNames = new HashSet<string>();
             foreach (AppPackageAssigned appPackageAssigned in model.ApplicationPackagesAssigned)
-            {
-                if (appPackageAssigned.PackageName.Equals(actualPackageName))
+                takenNames.Add(appPackageAssigned.PackageName);
+
+            List<AppPackageAssigned> newPackages = new List<AppPackageAssigned>();
+            foreach (KeyValuePair<string, string> requestedPackage in GetRequestedPackages())
+            {
+                string actualPackageName = GetActualPackageName(requestedPackage.Key); // validates the package name
+                if (!takenNames.Add(actualPackageName))
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_APPPACKAGE_ALREADY_EXISTS);
-            }
-
-            AppPackageAssigned package = new AppPackageAssigned(actualPackageName);
-            if (!package.SetVersion(ParentProcess.GetSession(), SiteId, Version)) // validates the version
-                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_APPPACKAGE_VERSION_DOES_NOT_EXIST);
-            model.ApplicationPackagesAssigned.Add(package);
+
+                AppPackageAssigned package = new AppPackageAssigned(actualPackageName);
+                if (!package.SetVersion(ParentProcess.GetSession(), SiteId, requestedPackage.Value)) // validates the version
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_APPPACKAGE_VERSION_DOES_NOT_EXIST);
+                newPackages.Add(package);
+            }
+
+            // Every package passed, so the list can be changed now.
+            foreach (AppPackageAssigned newPackage in newPackages)
+                model.ApplicationPackagesAssigned.Add(newPackage);
             return true;
         }
 
         /// <summary>
+        /// Returns the requested packages as name and version pairs, in the order given, starting
+        /// with PackageName and Version. Throws when the two additional arrays differ in length or
+        /// hold a blank entry. It only reads the parameters, so it can run before any lookup.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> GetRequestedPackages()
+        {
+            List<KeyValuePair<string, string>> requestedPackages = new List<KeyValuePair<string, string>>();
+            requestedPackages.Add(new KeyValuePair<string, string>(PackageName, Version));
+
+            int nameCount = AdditionalPackageName == null ? 0 : AdditionalPackageName.Length;
+            int versionCount = AdditionalVersion == null ? 0 : AdditionalVersion.Length;
+            if (nameCount != versionCount)
+                throw CreateAdditionalPackagesException("AdditionalPackageName and AdditionalVersion must have the same number of entries.");
+
+            for (int i = 0; i < nameCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(AdditionalPackageName[i]) || string.IsNullOrWhiteSpace(AdditionalVersion[i]))
+                    throw CreateAdditionalPackagesException("AdditionalPackageName and AdditionalVersion must not contain blank entries.");
+                requestedPackages.Add(new KeyValuePair<string, string>(AdditionalPackageName[i], AdditionalVersion[i]));
+            }
+            return requestedPackages;
+        }
+
+        /// <summary>
+        /// Builds the error for unusable additional arrays. The detail is kept in the inner exception.
+        /// </summary>
+        private static RASOperationException CreateAdditionalPackagesException(string detail)
+        {
+            return new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE, new System.ArgumentException(detail));
+        }
+
+        /// <summary>
         /// Creates a new ListsProcessHelper on the parent's session and fetches the AppPackage at
-        /// SiteId by name. It returns the stored PackageName, so assignments keep the spelling held
-        /// in the package list.
-        /// </summary>
-        private string GetActualPackageName()
+        /// SiteId by the given name. It returns the stored PackageName, so assignments keep the
+        /// spelling held in the package list.
+        /// </summary>
+        private string GetActualPackageName(string packageName)
         {
             ListsProcessHelper listsProcessHelper = new ListsProcessHelper(GetParentProcess().GetSession());
-            var appPackage = (AppPackage)listsProcessHelper.GetListObjByName(RASObject.AppPackage, SiteId, PackageName, false); // can throw exceptions
+            var appPackage = (AppPackage)listsProcessHelper.GetListObjByName(RASObject.AppPackage, SiteId, packageName, false); // can throw exceptions
             return appPackage.PackageName;
         }
         #endregion
@@ -247,13 +306,14 @@
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
             }
 
-            // Reached only when no case threw. It saves the changed object under the model's
-            // APLock.
+            // Reached only when no case threw, so every requested package is in the list. It saves
+            // them all at once with the changed object, under the model's APLock.
             VDIProcessHelper.SetListObj(rasBaseObj, 0, InputModel.APLock);
         }
 
         /// <summary>
-        /// Adds the package to the site's VDI default settings. If the session already holds a copy
+        /// Adds the requested packages to the site's VDI default settings, all under one lock and
+        /// with one save. If the session already holds a copy
         /// locked under the model's lock, that copy is edited; otherwise the settings are fetched
         /// with the record locked. On any exception the table is unlocked before the error leaves.
         /// A RASException is rethrown unchanged; any other exception is wrapped in a
@@ -333,9 +393,14 @@
         #endregion
 
         #region PreProcess, Process and PostProcess
+        /// <summary>
+        /// Reads the target from the input object, then checks the additional package arrays, so
+        /// that unusable ones are refused before BeginProcess fetches or locks the target.
+        /// </summary>
         protected override void PreProcess()
         {
             ExtractDataFromInputObject<AppPackageAssignedObjType>();
+            InputModel.GetRequestedPackages(); // throws when the arrays do not pair up
         }
 
         /// <summary>
